The attachment messages promise a maximum file name of 50 characters and images below 4MB, but those figures exist only as words inside the message texts. Nothing gives a screen the limits themselves, so every caller has to type the numbers again and decide on its own how to measure a name or a size. It also has to decide which message fits. I want the limits available as values next to their messages, plus a simple way to check a chosen file against them and get the right message back. Then every upload path rejects the same files for the same reason.

Today the class's attachment messages include two constant messages about limits. FilenameLong tells the user that a file name can contain at most 50 characters, and LargeImage asks for an image below 4MB. The comment above them already admits the gap. It says the 50-character and 4 MB figures exist only as message wording and that the class holds no limit value to keep them in step with. So the class states a rule to the user but offers no value or check that code could use to enforce it.

The practical result is that any screen that wants to show FilenameLong or LargeImage must carry its own 50 and its own 4 MB. Two screens can then disagree. One may count the folder path and another may not. One may treat 4 MB as four million bytes and another as 4 * 1024 * 1024. One may reject a file of exactly the limit. None of that is visible from the messages. The messages belong here, so the numbers and the test that picks between them belong here too.

I want integer limits beside the messages. MaxFileNameLength is 50, MaxImageSizeMB is 4, and MaxImageSizeBytes is derived from the megabyte figure as MaxImageSizeMB * 1024L * 1024L, which is 4194304. I make them const, like the messages around them, so they work anywhere a compile-time constant is needed. The byte value is built from the megabyte value rather than written out, so the two cannot drift apart. The L suffixes keep the multiplication in long arithmetic.

The obvious alternative is to build the message texts out of the limits so they could never disagree. In C# that rules out const. Concatenating an int into a string is not a constant expression. The messages would have to become static readonly or plain static fields. That changes what every existing caller compiles against: a const reference today is inlined, and it would start being read at run time. Any use as a compile-time constant would stop compiling. The header comment makes a point of the const versus static distinction, so I do not want to quietly flip these two. I leave FilenameLong and LargeImage exactly as they are, character for character. Instead I rewrite their comment to say the figures match the new limits and that changing a limit means changing the matching wording too.

Next I add the checks. IsFileNameTooLong takes a name, drops everything up to and including the last forward or back slash, and compares the remaining length with MaxFileNameLength using a strict greater-than. That matches "maximum upto 50 characters": a 50-character name passes and a 51-character name fails. Stripping the folder part matters because pickers often hand back a full path. The user only sees and controls the final name, and the message speaks of "the file name". The extension stays in the count, since it is part of the name the user would shorten.

I split on both slash characters by hand rather than calling Path.GetFileName. That keeps the file on its existing single using directive. It also avoids the older framework behaviour of throwing on characters it deems invalid in a path, which a platform picker could return. A small private helper does the trimming, so the folder rule lives in one place.

IsImageTooLarge takes a size in bytes and returns true only when it is larger than MaxImageSizeBytes. LargeImage says "below 4MB", which read strictly would also reject a file of exactly 4194304 bytes. I choose to accept the exact limit, matching the "maximum" reading used for the name. I state that choice in the method's comment so a caller does not have to guess. A negative size can only come from a bug in whatever measured the file, so I throw ArgumentOutOfRangeException rather than call it small. System is already imported, so no new import is needed.

GetAttachmentLimitMessage combines the two checks. It returns FilenameLong when the name is too long, otherwise LargeImage when the image is too large, otherwise null. The order is deliberate. A file that breaks both limits gets the name message first, which is also the cheaper thing for the user to fix. Returning null for "no problem" lets a caller write a single test before showing an alert. The returned strings are the same const instances, so a caller comparing against Constants.FilenameLong still matches.

Some examples under the new lines. A picker returns "/storage/emulated/0/Download/receipt.jpg" with 3145728 bytes. The trimmed name "receipt.jpg" is 11 characters, which is not over 50. 3145728 is not over 4194304. The method returns null. The same folder with a 51-character file name and the same size returns FilenameLong. A short name with 4194305 bytes returns LargeImage. A short name with exactly 4194304 bytes returns null. Under the present lines none of these calls exist. Each caller would reach its own answer from its own copy of 50 and 4.

A null or empty name is treated as not too long rather than as an error. The name check is about length, and an empty name is some other problem that the picker errors such as FilePickError already cover. GetAttachmentLimitMessage can therefore be called with a size alone when the name is unknown, and it still checks the size.

Callers are unaffected. The page titles, field labels, filters and every existing message keep their names, kinds and values. The uses of Constants.ExpenseDetails, Amount, Remove, CanNotBeEmpty, NoResultsFound and the rest compile to exactly what they do now. The new members are all additions. The only edits to existing text are comments: the header gains a sentence about the limits and their checks, and the comment above FilenameLong no longer claims that no limit value exists.

The file's style shapes the code. It uses four-space indentation, summary doc comments above members, short slash-slash section markers like "//Filters", and braces on their own lines. I follow that and add an "//Attachment limits" marker above the new values. I pass the parameter name to the exception as a plain string literal rather than nameof, so the code does not depend on a newer language version than the rest of the file needs.

A test should pin down the boundaries. A name of exactly 50 characters passes and one of 51 fails. A long folder path in front of a short name passes, with both slash styles. A size of 4194304 passes, 4194305 fails, and a negative size throws. A file breaking both limits gets FilenameLong. The valid case returns null. A last assertion should check that FilenameLong contains the text of MaxFileNameLength and LargeImage contains MaxImageSizeMB followed by "MB". That catches the wording and the limits falling out of step, which is the one drift the const messages cannot prevent by themselves.

@@ -2,7 +2,9 @@
  * Gathers the expense screens' fixed text: page titles, field labels, choice labels, filter names,
  * and validation, confirmation and error messages. Members marked const are copied into each
  * caller when it compiles. The static string fields are read at run time and can be reassigned, so
- * a change to a const value only reaches callers once they are rebuilt.
+ * a change to a const value only reaches callers once they are rebuilt. It also holds the
+ * attachment limits that the file name and image size messages state, with checks that pick the
+ * matching message for a chosen file.
  */
 using System;
 
@@ -197,9 +199,25 @@
         public const string ValidationAlert = "Please fill all required fields";
         public const string SubmitFailed = "Please try again later";
         public const string ExchangeRateAlert = "Exchange Rate Should not be '0', please select valid currency type";
-        /// <summary>
-        /// The 50-character and 4 MB figures exist here only as message wording. This class holds
-        /// no limit value to keep them in step with.
+        //Attachment limits
+        /// <summary>
+        /// The longest attachment file name accepted, counted in characters over the name and its
+        /// extension without any folder part. FilenameLong states this figure in its wording.
+        /// </summary>
+        public const int MaxFileNameLength = 50;
+        /// <summary>
+        /// The largest image accepted, in megabytes. LargeImage states this figure in its wording.
+        /// </summary>
+        public const int MaxImageSizeMB = 4;
+        /// <summary>
+        /// MaxImageSizeMB expressed in bytes, taking a megabyte as 1024 * 1024 bytes.
+        /// </summary>
+        public const long MaxImageSizeBytes = MaxImageSizeMB * 1024L * 1024L;
+
+        /// <summary>
+        /// The 50-character and 4 MB figures in these messages match MaxFileNameLength and
+        /// MaxImageSizeMB above. The texts stay const so existing callers keep them unchanged, so a
+        /// change to either limit must be made to the matching wording as well.
         /// </summary>
         public  const string FilenameLong = "File name too long. The file name can contain maximum upto 50 characters. Reduce the length of the file name and try to upload again.";
         public const string LargeImage = "Image size is large , Please add below 4MB";
@@ -221,5 +239,60 @@
         public const string SelectionError = "Error in selecting file";
         public const string LineDeleted = "The selected details deleted successfully";
         public const string TemplateName = "Name your template";
+
+        /// <summary>
+        /// Returns the part of a path after its last forward or back slash, so a full path and a
+        /// bare file name are measured the same way.
+        /// </summary>
+        private static string TrimFolder(string fileName)
+        {
+            int separator = fileName.LastIndexOfAny(new[] { '/', '\\' });
+            return separator < 0 ? fileName : fileName.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// True when the file name, after any folder part is dropped, is longer than
+        /// MaxFileNameLength. The extension counts towards the length. A null or empty name is
+        /// not too long.
+        /// </summary>
+        public static bool IsFileNameTooLong(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            return TrimFolder(fileName).Length > MaxFileNameLength;
+        }
+
+        /// <summary>
+        /// True when an image of the given size in bytes is larger than MaxImageSizeBytes. An
+        /// image of exactly that size is accepted.
+        /// </summary>
+        public static bool IsImageTooLarge(long sizeInBytes)
+        {
+            if (sizeInBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("sizeInBytes", "Size can not be negative");
+            }
+            return sizeInBytes > MaxImageSizeBytes;
+        }
+
+        /// <summary>
+        /// Returns FilenameLong when the name breaks the name limit, otherwise LargeImage when the
+        /// size breaks the image limit, otherwise null. The name is checked first, so a file that
+        /// breaks both limits gets FilenameLong.
+        /// </summary>
+        public static string GetAttachmentLimitMessage(string fileName, long sizeInBytes)
+        {
+            if (IsFileNameTooLong(fileName))
+            {
+                return FilenameLong;
+            }
+            if (IsImageTooLarge(sizeInBytes))
+            {
+                return LargeImage;
+            }
+            return null;
+        }
     }
 }
